When one of the functionality or role-permission calls in SecurityManagementClient fails before its request is under way, the caller gets an EndpointNotFoundException with no usable cause. An unusable request address, for example, is reported only as an unknown HTTP request error, with nothing underneath. The error that actually stopped the call should always be the direct cause of the EndpointNotFoundException, for all eight actions. The exception type and message stay as they are, and failures that arrive through the blocked task keep the cause they have today. Without this, configuration mistakes are very hard to diagnose.

Each of the eight actions sends its request inside a try block and has two catch clauses after it. The first takes AggregateException and passes e.InnerException on as the cause, which is right: the call blocks on .Result, so a failure inside the task comes wrapped, and the wrapper says nothing of interest. The second takes any other Exception and also passes e.InnerException, and that is where the information goes missing.

An exception that reaches the second clause has no task wrapper around it. It is itself the real error, thrown directly while the formatter, the content or the request is being built. Taking its InnerException skips past the one object worth keeping. Most exceptions of this kind have no inner exception at all, so the EndpointNotFoundException ends up with a null cause.

A concrete case makes it plain. Suppose ResourceBaseAddress is configured as "Security/", so that resource becomes "Security/GetUserFunctionalities", and the HttpClient has no base address of its own. HttpClient refuses a relative address with an InvalidOperationException thrown straight from PostAsync, before there is any task to wait on. That exception has a null InnerException. Under the present lines the caller receives an EndpointNotFoundException whose InnerException is null, and the sentence explaining that the address must be absolute is gone.

With the new lines the same input gives an EndpointNotFoundException with the same message, because the text still comes from ErrorMessages.UnknownErrorInHttpRequestFormat with the same methodName. Its InnerException is now the InvalidOperationException. Whoever reads the log sees at once that the address is wrong, where today they might well go looking for a server that is down.

The ordinary network failure must not move. When the connection is refused, .Result throws an AggregateException holding an HttpRequestException. Today the first clause hands over the HttpRequestException, and that stays the direct cause. If I simply passed the caught exception along in every case, this common path would gain an extra AggregateException layer, and any code that looks at InnerException for an HttpRequestException would stop finding it.

So the rule is: unwrap an AggregateException, otherwise keep the exception as it is. The smallest way to get there is to change e.InnerException to e in the second clause of every action. That would work, but it leaves sixteen throw statements that differ from each other by a single property access, in pairs that look alike. The mistake I am fixing is exactly what that layout invites, and the next copied action could easily bring it back.

I prefer to state the rule once, in a private static method named CreateSendFailure that takes the action name and the caught exception and returns the EndpointNotFoundException. Each action then needs only one catch clause for Exception, since AggregateException derives from it and the distinction is made inside the shared method. Nothing that was caught before escapes now, and nothing new is caught, because the try block itself keeps its extent.

The method returns the exception and leaves the throw to the action. That matters for two reasons. The compiler has to see that the catch clause never completes normally, or it would complain that response may be unassigned at the status check that follows. The stack trace of the EndpointNotFoundException also keeps starting in the action that failed, not in a shared method that every action has in common.

An AggregateException can in principle be built with no inner exceptions, in which case its InnerException is null. A faulted or cancelled task does not produce one like that, so I do not expect to meet it here. Still, the shared method unwraps only when there is something inside and otherwise keeps the AggregateException itself, so the promise that a cause is always present holds without exceptions. I do not flatten nested aggregates, because today's behaviour takes one level off and I want the task path to give the same result as before.

There is one difference a caller could notice beyond a null turning into a value. If a directly thrown exception does carry an inner one, the present code attaches only the inner one. Take a TypeInitializationException raised while ClientConfigurationProvider is first used, with a configuration error inside it: today the configuration error is the direct cause, and afterwards it sits one level lower, under the TypeInitializationException. Nothing is lost, and the outer exception adds which type failed, but code that inspects exactly one level would see a different object. I think that is the correct outcome, and it follows directly from what is asked.

The input objects call these methods directly, for example by returning securityManagementClient.GetUserFunctionalities(this). They compile unchanged, since no public signature moves, and a handler that catches EndpointNotFoundException still catches it. The class is partial, so its other parts probably follow the same sending pattern. Whether one of them already has a member called CreateSendFailure with the same parameters still has to be checked, and so does whether those parts deserve the same treatment later.

Several comments describe the two clauses and would become false. The one above the response declaration in GetUserFunctionalities says that both catch clauses always throw, and it has to speak of a single clause. The remarks about the dropped wrapper, about the inner exception being handed on, and in RemoveFunctionality about telling the two clauses apart only by their cause, no longer fit. The remark in AddRolesToFunctionalities about a sending failure never reaching the status check is still true, as is the one in RemoveRolesFromFunctionality about the message naming the action, so both stay inside the remaining clause.

A test should pin both routes. For the direct one, arrange a client whose request address is relative, call an action, and assert that the EndpointNotFoundException has an InvalidOperationException as its InnerException. For the wrapped one, use a message handler whose task fails with an HttpRequestException and assert that this very exception is the direct cause, with no AggregateException in between. In both cases the message should equal what UnknownErrorInHttpRequestFormat gives for the action name.

It is worth running the direct case against all eight actions, since each has its own catch clause and one forgotten action would be easy to miss. How a test supplies its client depends on GetHttpClientInstance, so the setup has to be worked out against the base class. A third, smaller case could throw an exception that has its own inner exception straight from the handler, before it returns a task, and check that the outer one is the cause and the inner one is still reachable beneath it.

@@ -29,6 +29,26 @@
     public partial class SecurityManagementClient : TorvonixHttpClientBase
     {
         /// <summary>
+        /// Builds the exception an action throws when its request cannot be sent. The error that
+        /// stopped the call is always the direct cause, whether it arrived wrapped by the blocked
+        /// task or was thrown straight from the code that builds and sends the request.
+        /// </summary>
+        private static EndpointNotFoundException CreateSendFailure(string methodName, Exception error)
+        {
+            // An exception thrown directly is already the real error, so it is kept as it is; its
+            // own inner exception, if any, stays reachable beneath it.
+            Exception cause = error;
+            if (error is AggregateException && error.InnerException != null)
+            {
+                // Blocking on .Result wraps a failure inside the task in an AggregateException,
+                // which says nothing by itself, so only the wrapped error is passed on.
+                cause = error.InnerException;
+            }
+            // Returned rather than thrown, so the stack trace starts in the action that failed.
+            return new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), cause);
+        }
+
+        /// <summary>
         /// Posts the input as JSON to the GetUserFunctionalities action and returns the parsed
         /// output. A network failure becomes an EndpointNotFoundException, and a non-success status
         /// becomes a fault or TorvonixHttpClientException.
@@ -45,8 +65,8 @@
             // "api/Security/GetUserFunctionalities".
             string resource = string.Format("{0}{1}", ResourceBaseAddress, methodName);
 
-            // Declared before the try so the status checks below can use it; both catch clauses
-            // always throw, so the value is assigned whenever control reaches them.
+            // Declared before the try so the status checks below can use it; the catch clause
+            // always throws, so the value is assigned whenever control reaches them.
             HttpResponseMessage response;
             try
             {
@@ -56,18 +76,11 @@
                 // later used to read the reply.
                 response = client.PostAsync(resource, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException e)
-            {
-                // Unwraps the AggregateException and passes only its inner exception as the cause,
-                // so the real sending error sits directly under EndpointNotFoundException.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                // Any other exception thrown while building or sending the request is reported
-                // with the same message and type, and its inner exception is handed on as the
-                // cause.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
+            catch (Exception e)
+            {
+                // Every failure while building or sending the request ends here, with the real
+                // error placed directly under EndpointNotFoundException.
+                throw CreateSendFailure(methodName, e);
             }
             // IsSuccessStatusCode covers 200 through 299. A 404 or 500, for example, goes to the
             // error branch and never reaches deserialization.
@@ -139,15 +152,9 @@
             {
                 response = client.PostAsync(resource, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException e)
-            {
-                // As in every method here, the task's wrapper is dropped and its inner exception
-                // becomes the cause of the EndpointNotFoundException.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
+            catch (Exception e)
+            {
+                throw CreateSendFailure(methodName, e);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -199,13 +206,9 @@
                 // method adds no fields of its own.
                 response = client.PostAsync(resource, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
+            catch (Exception e)
+            {
+                throw CreateSendFailure(methodName, e);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -255,16 +258,9 @@
             {
                 response = client.PostAsync(resource, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException e)
-            {
-                // Both catch clauses throw the same exception type and message, so callers cannot
-                // tell a wrapped task failure from a direct one by type; only the attached cause
-                // differs.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
+            catch (Exception e)
+            {
+                throw CreateSendFailure(methodName, e);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -317,13 +313,9 @@
                 // ReadSerializerSettings, so requests from all methods here are written alike.
                 response = client.PostAsync(resource, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
+            catch (Exception e)
+            {
+                throw CreateSendFailure(methodName, e);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -374,15 +366,11 @@
             {
                 response = client.PostAsync(resource, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException e)
+            catch (Exception e)
             {
                 // A sending failure becomes EndpointNotFoundException before any status code
                 // exists, so it never reaches the status check below.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
+                throw CreateSendFailure(methodName, e);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -430,13 +418,9 @@
             {
                 response = client.PostAsync(resource, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
+            catch (Exception e)
+            {
+                throw CreateSendFailure(methodName, e);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -487,15 +471,11 @@
             {
                 response = client.PostAsync(resource, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException e)
+            catch (Exception e)
             {
                 // The message names this action through methodName, so errors from the different
                 // methods stay distinguishable.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
+                throw CreateSendFailure(methodName, e);
             }
             if (response.IsSuccessStatusCode)
             {
